Every read request builds a default-filled array for DataValues the moment it is constructed. No read path ever looks at that array, and the service never copies results back into it. Polling code that issues read after read therefore allocates a throw-away array per call, sized by the requested length, and this adds garbage-collection pressure on the busiest path. Read requests should stop paying for that array unless someone actually asks for DataValues. Everything callers observe today must stay the same: a non-null, correctly sized, default-filled array when they do ask, and the same failure for a negative length.

The read constructor of `ModbusRequest<T>` sets `_dataValues = new T[length]` on every call. The comment beside it gives the only reason: DataValues should never be null, so a write path that indexes it does not meet null. The field's own doc comment already admits that read requests only fill the array with default values and that nothing copies results back. On the read side the service works from `DeviceAdd`, `StartAdd` and `DataLen`. It builds the frame with `(ushort)request.DataLen`, or with `DataLen * GetRegisterCount<T>()`, and it keeps its own `bool[] coilStates`. So for every read the array is allocated, zeroed and then collected without being touched.

This matters because reads are the hot path in a Modbus master. Polling loops build something like `new ModbusRequest<ushort>(1, 0, 4)` over and over. Each one costs a `ushort[4]`: an object header plus 8 bytes of payload that nobody reads. The cost grows with the element type and the count. A read of 125 values of `double` allocates 1000 bytes of payload per request for nothing. None of this is visible to the caller, but it all becomes work for the garbage collector.

The plain fix would be to hand read requests `Array.Empty<T>()`. That breaks the promise the comment makes. A write method that does `request.DataValues[0]` on a request built with a length of 1 gets `default(T)` today, and with an empty array it would get an IndexOutOfRangeException. Leaving the field null is worse for the same reason. So the array has to exist whenever someone reads DataValues, and it should simply not exist before then. I make the placeholder lazy. The read constructor records that a placeholder is owed, and the getter builds it on first access and stores it in `_dataValues`. Later reads of the property return that same instance, so a caller who fills the placeholder in place still sees its values afterwards, just as today.

Two details keep the lazy version faithful. First, the placeholder length has to be fixed when the request is constructed. `DataLen` has a public setter, and today the array is sized once in the constructor, so a later change to `DataLen` does not resize it. If the getter used `_dataLen`, a caller who changes `DataLen` before touching DataValues would get a different length than now. I keep the length in its own field. Second, the setter must win over the pending placeholder. Assigning DataValues, even to null, clears the pending flag, so the getter returns exactly what was assigned. I use a boolean rather than a `??=` test on the field for this reason: with `??=`, an explicit null would quietly turn back into a fresh array.

The constructor's edge cases need care too. With a negative length, `new T[length]` throws an OverflowException inside the constructor today. If that allocation were deferred, the exception would move to a later property access, or vanish entirely for pure reads. So for any length that is not positive, the constructor still decides eagerly. A length of 0 gets `Array.Empty<T>()`, which costs nothing and behaves like a fresh `new T[0]` for every indexing or enumeration use. A negative length still runs `new T[length]` and throws exactly as before. `Array.Empty` lives in `System`, so the file needs that import.

I considered also caching placeholders per length and sharing them between requests. That would hand a mutable array to unrelated requests, and a caller writing into one would corrupt another, so it is out of the question. Lazy creation alone gives the read path zero allocations, and it keeps each request's array private.

The write constructor needs no change. It assigns `_dataValues` directly, the pending flag keeps its default of false, and `_dataLen` still follows `dataValues.Length`. Calls such as `new ModbusRequest<ushort>(1, 0, new ushort[] { 100, 200, 300, 400 })` behave exactly as before. The getter now does one extra boolean test, which is negligible next to the serial I/O around it.

Some examples with values. `new ModbusRequest<ushort>(1, 0, 4)` allocates a `ushort[4]` today. With the change it allocates nothing, and if a caller later reads DataValues it receives a `ushort[4]` of zeros, the same instance on every later read. `new ModbusRequest<ushort>(2, 0, 1)` passed to ReadHoldingRegisters goes through a path that never touches DataValues, so it now never allocates the array at all. Something like `new ModbusRequest<bool>(1, 0, 1)` handed to a write path that reads `DataValues[0]` still sees `false` and writes 0x0000, as it does now. `new ModbusRequest<int>(1, 0, -1)` throws OverflowException from the constructor both before and after.

Thread safety does not get worse in any meaningful way. The class is a plain mutable object with unsynchronised setters. If two threads raced on the first read of DataValues they could briefly see two different arrays. Request objects are probably built per call and not shared between threads, so I do not add locking. I also update the field's doc comment, because the claim that read requests fill the field with default values is no longer true as written. The constructor comment is reworded as well, so that it states the non-null guarantee and the lazy creation together.

Tests should cover several points. A read request's DataValues is non-null, has the requested length, holds default values, and is the same instance across two reads. Assigning DataValues before the first read returns the assigned array, including null. Changing DataLen before the first read leaves the placeholder at the constructor's length. A length of 0 gives an empty array. A negative length still throws OverflowException from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using SyneZo.Core.Models;
 
 namespace SyneZo.ConnServices.Models
@@ -12,10 +13,19 @@
         private ushort _startAdd;
         private int _dataLen;
         /// <summary>
-        /// Holds the values to send for writes; read requests fill it with default values and
-        /// nothing in the service copies results back into it.
+        /// Holds the values to send for writes. Read requests leave it unset until DataValues is
+        /// first read, and nothing in the service copies results back into it.
         /// </summary>
         private T[] _dataValues;
+        /// <summary>
+        /// True while a read request still owes its caller a default-filled placeholder array.
+        /// </summary>
+        private bool _placeholderPending;
+        /// <summary>
+        /// Length of the placeholder, fixed at construction so a later DataLen change does not
+        /// alter it.
+        /// </summary>
+        private int _placeholderLength;
 
         /// <summary>
         /// 设备地址ID (1-247)
@@ -51,8 +61,22 @@
         /// </summary>
         public T[] DataValues
         {
-            get => _dataValues;
-            set => _dataValues = value;
+            get
+            {
+                // Read requests only build their placeholder when someone asks for it, so a
+                // polling loop of reads does not allocate an unused array on every call.
+                if (_placeholderPending)
+                {
+                    _dataValues = new T[_placeholderLength];
+                    _placeholderPending = false;
+                }
+                return _dataValues;
+            }
+            set
+            {
+                _dataValues = value;
+                _placeholderPending = false;
+            }
         }
 
         /// <summary>
@@ -82,9 +106,18 @@
             _deviceAdd = deviceAdd;
             _startAdd = startAdd;
             _dataLen = length;
-            // The placeholder array keeps DataValues non-null, so write paths that index it do not
-            // meet null.
-            _dataValues = new T[length];
+            // DataValues still hands out a non-null placeholder, so write paths that index it do
+            // not meet null, but the array is only created on first access. An empty request
+            // shares the empty array, and a negative length still fails here as before.
+            if (length > 0)
+            {
+                _placeholderLength = length;
+                _placeholderPending = true;
+            }
+            else
+            {
+                _dataValues = length == 0 ? Array.Empty<T>() : new T[length];
+            }
         }
     }
 }
